Whether a visitor shows up dirty is decided by two fixed numbers inside the dirt roll: life under 0.75 can get dirt, and it then happens one time in three. Anyone balancing visits has to change code to try other odds. Make both the life limit and the "one in N" chance adjustable per visitor in the inspector. The defaults must keep today's 0.75 and one-in-three. It should be possible to make every low-life visitor dirty or none of them. A visitor with no life left stays dirty in every case.

Today DirtTexture has three branches. A visitor whose `VisitorBarManager.lifeNow` is exactly 0 always gets the `Character/Dirt/Dirt` texture on material slot 2. A visitor below `0.75f` gets it only when `Random.Range(0, 3) == 0`, and otherwise gets `Character/Null`. Everyone else gets `Character/Null`. The 0.75 and the 3 are literals in the method body, and the doc comment repeats them. So the only way to try a dirtier or cleaner population of visitors is to change the code and rebuild.

The class is a MonoBehaviour that already exposes its collaborators as public inspector fields (`character`, `skin`, `eyes`, `onomatopee`, `custom`). The natural home for these two knobs is two more public serialized fields with initializers: a float for the life limit, defaulting to 0.75f, and an int for the "one in N" roll, defaulting to 3. Unity gives existing scene instances the initializer value when a newly added field has never been serialized. Visitors already placed in a scene therefore keep the current odds without anyone touching them.

I thought about expressing the chance as a float probability compared against `Random.value`. The existing code rolls `Random.Range(0, 3) == 0`, though, and keeping that exact form with the 3 replaced by the field means the default setting consumes the same random draw and gives the same outcomes as now. A designer also reads "one in 3" more easily than "0.333". So the field stays an integer and keeps the meaning of the existing comparison.

The integer form needs edge values defined. With a value of 1, `Random.Range(0, 1)` can only return 0, so every visitor under the limit is dirty. That gives the "always" setting for free. With 0 or less, the roll makes no sense, so I treat it as "never". The mid-range branch becomes `dirtOneIn > 0 && Random.Range(0, dirtOneIn) == 0`. The short-circuit means no random number is drawn at all when the roll is switched off. That only matters for reproducibility, not correctness.

Life of exactly 0 keeps its own branch ahead of the threshold test and stays unconditionally dirty. So setting the roll to 0 makes low-life visitors clean but a visitor with no life left still looks dirty. That matches the task, and the new field comment states it so nobody expects the setting to override it.

For the threshold, the comparison stays a strict `<` against the new field, exactly as the literal was used. Setting it to 0 means no positive life ever enters the random branch, which disables random dirt just as a roll of 0 does. Life values are probably kept between 0 and 1 by the bar manager, so a threshold above 1 would simply send every living visitor into the roll. I leave that legal, since it is a meaningful "everyone might be dirty" setting.

Negative inspector values are nonsense for both fields. I add an OnValidate that raises the threshold and the roll count to at least 0 with `Mathf.Max`. This is editor hygiene only. The runtime logic already behaves sensibly for negatives: a negative threshold never matches, and a non-positive roll never dirties. The clamp just keeps the inspector from showing misleading numbers. `Mathf` comes from UnityEngine, which the file already imports.

With the literals gone, the three branches still each write one of two resource paths into `skin.materials[2].mainTexture`, and the "Dirt" load appears twice. The mid-range branch now reduces to a boolean, so I move the texture write into a small private `SetDirt(bool)` helper. Each branch then states only its decision. The helper keeps the same resource paths, the same `typeof(Texture2D)` load and the same slot 2, so the visible result for a given decision is unchanged. It is private, and the other classes that touch `skin.materials` work on slots 0 and 1 through `characterManager`, so nothing outside relies on it.

Two comments become false and need updating. The DirtTexture summary names 0.75 and "one time in three". It will instead describe the threshold field and the one-in-N field, including the 1 and 0 meanings. The file header says Init "applies a dirt texture based on life". That stays true, but I extend it to say that the life limit and the chance are set in the inspector, since that is now part of what the component does.

Some things stay as they are. Init still calls `bar.Init()` before DirtTexture, so the roll still sees freshly rolled life. The sleep display logic and the three sleep methods keep their current behaviour. No public name changes: `DirtTexture`, `skin`, `characterManager` and the sleep methods keep their signatures, and the test that calls `PetSleepShow` is unaffected.

Some examples with the defaults: at lifeNow 0.5, the visitor rolls `Random.Range(0, 3)` and is dirty only on a 0, exactly as today. At lifeNow 0.8 it gets `Character/Null`, as today. If a designer sets the threshold to 0.9 and the roll to 1, lifeNow 0.8 now enters the mid branch, `Random.Range(0, 1)` returns 0, and the visitor is always dirty. Today it would always be clean. With the roll set to 0, lifeNow 0.5 is always clean, while lifeNow 0 is still dirty.

A test should pin these down. With the roll at 1 and life between 0 and the threshold, slot 2 must get the dirt texture every time. With the roll at 0, the same life must give `Character/Null`. Life 0 must give dirt even with the roll at 0. Life equal to the threshold must give `Character/Null`, because the comparison is strict. A default-constructed component should also be checked for 0.75f and 3.

@@ -1,6 +1,7 @@
 /*
- * Sets up a visitor at start. Init randomizes the bars, applies a dirt texture based on life, and
- * shows either the character or the onomatopee object depending on whether the visitor is asleep.
+ * Sets up a visitor at start. Init randomizes the bars, applies a dirt texture based on life (the
+ * life threshold and the dirt chance are set in the inspector), and shows either the character or
+ * the onomatopee object depending on whether the visitor is asleep.
  * The three sleep methods swap these two objects, and each acts only while
  * VisitorBarManager.isSleeping is true.
  */
@@ -22,12 +23,32 @@
     public VisitorCustom custom;
 
     /// <summary>
+    /// Life below this value (other than exactly 0) may roll for the dirt texture.
+    /// </summary>
+    public float dirtLifeThreshold = 0.75f;
+
+    /// <summary>
+    /// A visitor under dirtLifeThreshold gets dirt one time in this many rolls. 1 always dirties,
+    /// 0 never does; life of exactly 0 is dirty whatever this is.
+    /// </summary>
+    public int dirtOneIn = 3;
+
+    /// <summary>
     /// Static references are set here so that Init, run from Start, can reach bar.
     /// </summary>
     void Awake()
     {
         characterManager = characterManagerGO;
         bar = barGO;
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable: a negative threshold or roll count is raised to 0.
+    /// </summary>
+    void OnValidate()
+    {
+        dirtLifeThreshold = Mathf.Max(0f, dirtLifeThreshold);
+        dirtOneIn = Mathf.Max(0, dirtOneIn);
     }
 
     // Use this for initialization
@@ -52,34 +73,35 @@
     }
 
     /// <summary>
-    /// Life of exactly 0 always gets dirt, life below 0.75 gets dirt one time in three
-    /// (Random.Range(0,3) == 0), and higher life gets the Character/Null texture; only material
-    /// slot 2 changes.
+    /// Life of exactly 0 always gets dirt, life below dirtLifeThreshold gets dirt one time in
+    /// dirtOneIn (Random.Range(0, dirtOneIn) == 0; 1 means always, 0 means never), and higher life
+    /// gets the Character/Null texture; only material slot 2 changes.
     /// </summary>
     public void DirtTexture ()
     {
         if (VisitorBarManager.lifeNow == 0)
         {
-            skin.materials[2].mainTexture = Resources.Load("Character/Dirt/Dirt", typeof(Texture2D)) as Texture2D;
+            SetDirt(true);
         }
 
-        else if (VisitorBarManager.lifeNow < 0.75f)
+        else if (VisitorBarManager.lifeNow < dirtLifeThreshold)
         {
-            if (Random.Range(0, 3) == 0)
-            {
-                skin.materials[2].mainTexture = Resources.Load("Character/Dirt/Dirt", typeof(Texture2D)) as Texture2D;
-            }
-
-            else
-            {
-                skin.materials[2].mainTexture = Resources.Load("Character/Null", typeof(Texture2D)) as Texture2D;
-            }
+            SetDirt(dirtOneIn > 0 && Random.Range(0, dirtOneIn) == 0);
         }
 
         else
         {
-            skin.materials[2].mainTexture = Resources.Load("Character/Null", typeof(Texture2D)) as Texture2D;
+            SetDirt(false);
         }
+    }
+
+    /// <summary>
+    /// Puts the dirt texture or the Character/Null texture on material slot 2.
+    /// </summary>
+    void SetDirt (bool dirty)
+    {
+        string path = dirty ? "Character/Dirt/Dirt" : "Character/Null";
+        skin.materials[2].mainTexture = Resources.Load(path, typeof(Texture2D)) as Texture2D;
     }
 
     public void PetSleepHide ()
